A wheel gesture set to Up or Down matches every wheel event that has any rotation in its direction, however small. High-resolution wheels and touchpads report one notch as a run of events with a small Delta, so a single notch can fire the bound command many times and a value jumps by several steps.

One full notch of rotation should give one match, however many events it arrives in. An ordinary wheel that sends a whole notch per event must behave as it does today. Events that do not complete a notch should report no match.

For Up, Matches answers with mouseArgs.Delta > 0, and for Down with mouseArgs.Delta < 0. Only the sign is used; the size of the rotation is never looked at. That is fine as long as every event stands for a whole notch, which WPF expresses as a Delta of 120 and exposes as Mouse.MouseWheelDeltaForOneLine. A precision wheel or a touchpad splits that amount over several events, and each fragment passes the sign test on its own.

Take a notch that arrives as four events with a Delta of 30. Under the present lines an Up gesture returns true four times, so whatever is bound to it runs four times. What I want is false, false, false and then true, because the sum reaches 120 only at the fourth event. A classic wheel sending a single 120 returns true at once today and has to go on doing so.

The simplest idea, demanding that one event's Delta be at least 120, is wrong: a device that only ever sends 30 would never match at all. The gesture has to remember the rotation between events. The count belongs in the gesture rather than in whatever handles the command, because a command only learns that the gesture matched and has no Delta to add up. So I keep a pendingDelta on the instance and let one helper serve both directions, with Down passing the negated Delta so that a positive number always means rotation towards Direction.

After a match I keep only the remainder of a division by 120. With three events of 50 the totals are 50, 100 and 150; the third one matches and 30 is carried on to the next notch, so slow continuous scrolling loses nothing. One event of 240 returns true once today, and Matches can only say yes or no, so it still returns true once. Its second notch must not be saved up, or a later tiny movement would match on credit, and the remainder of 240 is indeed 0.

Turning back has to clear the count. If an Up gesture sees 60, then -60, then 60, the user has not turned a full notch upwards in one go, and a match on the last event would feel random. An event in the opposite direction therefore sets pendingDelta to zero and returns false. An event with a Delta of 0 adds nothing and gives false for Up and Down, as it does now. The None case, which matches exactly a zero Delta, needs no counting and stays as it is.

Adding state to Matches brings a risk that the present pure comparison does not have: asking twice about the same event. WPF can compare one gesture with the same event args at more than one element while the event bubbles, or through more than one binding of the same command. Today the answer is simply repeated. With a naive sum, a Delta of 60 asked about twice would count as 120 and match. So the gesture remembers the last event it counted together with its answer, and returns that answer when the same args object comes back. I compare by reference and not by timestamp, since two separate events can fall in the same millisecond.

One gesture instance can also serve several controls, for instance through a class-level binding. Half a notch over one control followed by half a notch over another should not step the second one, so a different target element starts the count again. The repeated-event check comes first, so a parent asked about an event that a child has already counted does not disturb the remembered target. Both the target and the event are held through WeakReference, because a gesture may well live longer than the controls it is used on and must not keep them alive. That is what the System namespace is needed for, along with Math.

Direction has a public setter, so it can change while a count is pending. Rotation gathered for Up means nothing for Down, and a remembered answer would be stale too. The setter therefore clears both. Its type and default stay the same: an unset gesture is still None.

There is one effect beyond the command itself. A fragment that used to match now reports no match, so nothing bound to the gesture handles it, and it probably travels on to a scrolling parent, if there is one. I accept that, because claiming a match would run the command, which is the very fault. The remarks on Matches should state the rule so that nobody is surprised by a false for a small Delta.

Tests should pin down four events of 30 giving one match at the last, 120 and 240 each giving exactly one, the mirrored values for Down, the reset on reversal, on a new target and on a changed Direction, and the same args object passed twice giving the same answer without being counted twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 
 namespace FTM.UI.Controls.NumericUpDown.Gestures
@@ -7,10 +8,36 @@
     /// </summary>
     public class MouseWheelGesture : MouseGesture
     {
+        // Weak references, because a gesture can outlive the controls it is used on.
+        private readonly WeakReference lastTarget = new WeakReference(null);
+        private readonly WeakReference lastEvent = new WeakReference(null);
+
+        // The answer given for lastEvent.
+        private bool lastResult;
+
+        // Rotation towards Direction that does not make up a full notch yet.
+        private int pendingDelta;
+
+        private WheelDirection direction;
+
         /// <summary>
         /// Gets or sets the direction of the rotation of the mouse wheel.
         /// </summary>
-        public WheelDirection Direction { get; set; }
+        public WheelDirection Direction
+        {
+            get
+            {
+                return this.direction;
+            }
+
+            set
+            {
+                // Rotation counted so far belongs to the previous direction.
+                this.direction = value;
+                this.pendingDelta = 0;
+                this.lastEvent.Target = null;
+            }
+        }
 
         /// <summary>
         /// Gets static property of MouseWheelUpGesture.
@@ -59,6 +86,10 @@
         /// <param name="targetElement">Gets Target element.</param>
         /// <param name="inputEventArgs">Gets Event args.</param>
         /// <returns>Value that indecates if the action is match.</returns>
+        /// <remarks>
+        /// Up and Down match once per full notch. When a notch arrives as several events with a
+        /// small Delta, only the event that completes it is a match.
+        /// </remarks>
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
         {
             // The base check covers the modifier keys and the WheelClick action given to the base
@@ -82,12 +113,39 @@
                     return mouseArgs.Delta == 0;
                 case WheelDirection.Up:
                     // A positive Delta means the wheel turned away from the user.
-                    return mouseArgs.Delta > 0;
+                    return this.CompletesNotch(targetElement, mouseArgs, mouseArgs.Delta);
                 case WheelDirection.Down:
-                    return mouseArgs.Delta < 0;
+                    return this.CompletesNotch(targetElement, mouseArgs, -mouseArgs.Delta);
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Counts the rotation of an event, positive towards Direction, and tells if it completes a notch.
+        /// </summary>
+        private bool CompletesNotch(object targetElement, MouseWheelEventArgs mouseArgs, int delta)
+        {
+            // The same event can be compared more than once while it bubbles, but it counts once.
+            if (object.ReferenceEquals(this.lastEvent.Target, mouseArgs))
+            {
+                return this.lastResult;
+            }
+
+            // Turning back or moving to another element starts the count again.
+            if (delta < 0 || !object.ReferenceEquals(this.lastTarget.Target, targetElement))
+            {
+                this.pendingDelta = 0;
+            }
+
+            this.pendingDelta += Math.Max(delta, 0);
+            this.lastResult = this.pendingDelta >= Mouse.MouseWheelDeltaForOneLine;
+
+            // An event gives one match at most, so only a part of a notch is carried over.
+            this.pendingDelta %= Mouse.MouseWheelDeltaForOneLine;
+            this.lastTarget.Target = targetElement;
+            this.lastEvent.Target = mouseArgs;
+            return this.lastResult;
         }
 
         /// <summary>
